When items are picked from the list on a sales order, revision filling stops at the first item without a default revision, so the items after it get nothing and the user is not told. If that item is in the starting row, the previous item's revision stays there. Filling also overwrites revisions already chosen on later rows.

Every picked item that has a default revision should get it. Revisions already present below the starting row should be kept. A starting row whose item has no default should end up blank. A status bar warning should name the items left without a revision.

The loop in OnFormUnLoadAfter starts at RowNo and makes RowCount minus RowNo passes, so it reaches every row up to but not including the last one. In each pass it reads the item code, stops if that code is empty, asks GetRevision for the default, and stops again if revision.Code is empty. Otherwise it writes U_Revision and U_RevisionName without looking at what those cells already hold.

The second break is the main problem. An empty item code is a reasonable end marker, because there is probably nothing to fill below it. An item without a default revision is different: it says something about that one item and nothing about the rows after it. Treating both cases alike means that one such item in a multiple selection costs all the following items their revisions, and nothing informs the user.

Take RowNo 2 and RowCount 6, with items A100, B200, C300 and D400 in rows 2 to 5. Suppose B200 has no default revision, while D400 already carries a revision that the user chose. The present loop has four passes available. It fills row 2, reaches B200 in row 3 and breaks, so C300 in row 4 stays blank although it has a default. With the new loop, row 2 is filled, row 3 is left blank, row 4 gets the default of C300, and row 5 keeps its revision. The status bar then shows "No default revision for: B200 (row 3)".

The unconditional write is the second problem. Take RowNo 2 and RowCount 5, where every item has the default rev01 but the user has set row 4 to rev03. Picking a new item in row 2 makes the present loop run through rows 2, 3 and 4, and row 4 goes back to rev01. The new loop reads U_Revision on each row after the starting one and skips the row if the cell is not empty, so rev03 survives. Fixing only the break would make this worse, because the loop would then reach more rows that the user has already completed.

The starting row needs its own rule, because its item is the one being picked. If that row held an item with rev02 and the user replaces it with B200, the present code breaks before writing anything, and rev02 stays next to an item it does not belong to. I therefore always write the starting row, either with the default or with empty strings. Later rows only get that far when U_Revision is empty, so the same two writes serve them too, and they also clear a leftover name that has no code beside it.

One simpler alternative is to turn the second break into a continue. That solves the skipped items, but it leaves the stale revision in the starting row, the overwritten choices and the silence. Another is to call ExceptionHandler.RegisterErrorAndDisplay for each item without a default. I reject that because a missing default revision is not a failure, and one call per item would be noisy. A single warning at the end, shown through the StatusBar of the Application object that this method already uses, fits better.

I move the loop into a method of its own that takes the matrix, the item column and the starting row, and returns descriptions of the rows without a default. The handler keeps the parts that depend on static state: choosing the column UID from SalesOrderFormType and reading RowNo, which now happens once per fill instead of on every access. This also prevents a change to RowNo during the fill from shifting the rows being written. The upper bound stays as it is: with RowCount 5 and a starting row of 3, rows 3 and 4 are covered, and the last row is still left out.

The warning belongs after the inner finally, once form.Freeze(false) has run, so the form is already usable when the text appears. It is still inside the outer try, so an exception from the status bar goes through the same catch as any other. If filling itself throws, the warning is skipped and the user sees only the error, which is right because the list would be incomplete. The state reset in the outer finally is untouched.

A large selection could produce a very long status text, so I name at most five items and give the rest as a count. Seven items without a default give five names followed by "and 2 more". Each name includes its row number, because the same item can occur on several rows and the user has to find the right one. When every row has been filled or kept, no message is shown.

Two assumptions still have to be checked against the running client. The first is that a multiple selection puts its additional items into rows whose revision cells are empty. If it reuses a row that already has a revision, the new rule keeps that old value. The second concerns closing the list without picking anything. If the handler also runs then, the starting row is still processed: the present code already resets it to the default when there is one, and the new code would also clear it when there is none. I accept this because these lines do not reveal whether an item was really picked.

RevisionCodeOnSAPDocumentsEventHandler restores the focus from position.rowIndex and position.ColumnIndex. The focus is still recorded before any cell is changed, so that code gets what it gets today. The signature of OnFormUnLoadAfter does not change either. The comment at the top of the file says that each row gets its item's default revision, which will no longer be accurate, so it has to describe the new rules.

Tests should pin down the mixed selection from the first example, including the blank row 3 and the kept row 5. They should also cover a starting row that already has a revision and receives an item with a default, and the same row with an item that has none. Further cases are an empty item code that still ends the fill, a last row that is never written, and the message text for one, five and seven items without a default revision.

@@ -2,10 +2,13 @@
  * When a form of type "10003" unloads after being opened as the item list for a sales order, fills
  * the revision columns of the sales order matrix. The flags, the form ID and the start row are
  * read from static state on RevisionCodeOnSAPDocumentsEventHandler. Filling starts at that row,
- * and each row gets the item's default revision code and name. The shared state is reset
- * afterwards whether filling succeeds or fails.
+ * which always gets its item's default revision code and name, or blanks if there is no default.
+ * Later rows are filled the same way, but only if they have no revision yet. Items without a
+ * default revision are named in a status bar warning. The shared state is reset afterwards
+ * whether filling succeeds or fails.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core;
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI;
@@ -22,6 +25,9 @@
 {
     partial class ItemsCFLEventHandler : ApplicationItemEvent
     {
+        // Keeps the status bar text short when many items have no default revision.
+        private const int MaxItemsInWarning = 5;
+
         public override void OnFormUnLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             Form form = null;
@@ -42,38 +48,23 @@
                         // Records the matrix cell that has focus in position before the rows are
                         // changed.
                         position = matrix.GetCellFocus();
+                        List<string> itemsWithoutRevision;
 
                         // The finally below unfreezes the form even if reading or writing a cell
                         // throws.
                         form.Freeze(true);
                         try
                         {
-                            int rowNo = RevisionCodeOnSAPDocumentsEventHandler.RowNo;
-                            // With RowCount 5 and RowNo 3 this gives 2 passes, covering rows 3 and
-                            // 4.
-                            int rowCount = matrix.RowCount - rowNo;
-
-                            for (int i = 0; i < rowCount; i++)
-                            {
-                                // The column UID is chosen by the stored form type.
-                                string itemCode = (matrix.GetCellSpecific(RevisionCodeOnSAPDocumentsEventHandler.SalesOrderFormType == "1250000100" ? "1250000001" : "1", RevisionCodeOnSAPDocumentsEventHandler.RowNo + i) as EditText).Value;
-                                if (string.IsNullOrEmpty(itemCode))
-                                     break;
-
-                                Revision revision = GetRevision(itemCode);
-                                // Filling stops at the first item without a default revision, so
-                                // later rows are left unchanged.
-                                if (string.IsNullOrEmpty(revision.Code))
-                                     break;
-
-                                matrix.SetCellWithoutValidation(RevisionCodeOnSAPDocumentsEventHandler.RowNo + i, "U_Revision", revision.Code);
-                                matrix.SetCellWithoutValidation(RevisionCodeOnSAPDocumentsEventHandler.RowNo + i, "U_RevisionName", revision.Name);
-                            }
+                            // The column UID is chosen by the stored form type.
+                            string itemColumn = RevisionCodeOnSAPDocumentsEventHandler.SalesOrderFormType == "1250000100" ? "1250000001" : "1";
+                            itemsWithoutRevision = FillRevisions(matrix, itemColumn, RevisionCodeOnSAPDocumentsEventHandler.RowNo);
                         }
                         finally
                         {
                             form.Freeze(false);
                         }
+
+                        WarnAboutMissingRevisions(itemsWithoutRevision);
                     }
                 }
                 catch (Exception ex)
@@ -89,6 +80,52 @@
                     RevisionCodeOnSAPDocumentsEventHandler.NeedsToChangeFocus = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the revision columns from startRow until the first empty item code, leaving out
+        /// the last matrix row. Returns the items without a default revision, with their rows.
+        /// </summary>
+        private List<string> FillRevisions(Matrix matrix, string itemColumn, int startRow)
+        {
+            var itemsWithoutRevision = new List<string>();
+            // With RowCount 5 and startRow 3 this covers rows 3 and 4.
+            int endRow = matrix.RowCount;
+
+            for (int row = startRow; row < endRow; row++)
+            {
+                string itemCode = (matrix.GetCellSpecific(itemColumn, row) as EditText).Value;
+                if (string.IsNullOrEmpty(itemCode))
+                    break;
+
+                // The start row may still hold the revision of the item it had before, so only
+                // later rows keep a revision that is already there.
+                if (row > startRow && !string.IsNullOrEmpty((matrix.GetCellSpecific("U_Revision", row) as EditText).Value))
+                    continue;
+
+                Revision revision = GetRevision(itemCode);
+                bool hasDefault = !string.IsNullOrEmpty(revision.Code);
+                if (!hasDefault)
+                    itemsWithoutRevision.Add(string.Format("{0} (row {1})", itemCode, row));
+
+                matrix.SetCellWithoutValidation(row, "U_Revision", hasDefault ? revision.Code : string.Empty);
+                matrix.SetCellWithoutValidation(row, "U_RevisionName", hasDefault ? revision.Name : string.Empty);
+            }
+
+            return itemsWithoutRevision;
+        }
+
+        private static void WarnAboutMissingRevisions(List<string> items)
+        {
+            if (items.Count == 0)
+                return;
+
+            int named = Math.Min(items.Count, MaxItemsInWarning);
+            string message = "No default revision for: " + string.Join(", ", items.GetRange(0, named));
+            if (items.Count > named)
+                message += string.Format(" and {0} more", items.Count - named);
+
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
